The menu tests can seed only one local save: a hard-coded "Old" game of Ann and Bob. So nothing checks the resume list when it holds several local saves. Nothing checks that each entry shows its own players, that a save never written gets no entry, or that clicking one entry loads that save and not another one. Tests should be able to seed any named local save with any list of players. A new case should cover a resume list with two local saves of different sizes, each resumed in turn. The existing cases must keep exactly the behaviour they check today.

Today `SaveOld` builds a `CarcGameInfo("Test")` with two players. Ann sits at index 0 with a `HumanAgent`, and Bob sits at index 1 with an `AIAgent(EAILevel.Easy)`. It then writes that game through `IglooSaveGameManager.Instance.SaveGame("Old", ..., true)`. Every test that needs a local save calls it, and the resume list names the save's button "Save_Old". The name and the players are fixed, so the resume list can never hold more than one local save in these tests.

That leaves a real hole. The resume-list test already mixes one local save with one online game and checks that each resumes. But if the resume screen mixed up two local saves, the tests would not notice. It might load whichever save came first, or show one save's players on another's entry. It could also build a button for a save name that was never written. All of these are problems of this file's own subject, the screens behind the main menu. Covering them needs two or more local saves with different names and different player lists.

The change I want is a general seeding helper. It takes a save name and the player names in seat order. The first player gets a `HumanAgent` and the rest get easy robots, which matches how `SaveOld` sets up Ann and Bob. Each player's second constructor argument is its seat index, just as Ann gets 0 and Bob gets 1 today. `SaveOld` then becomes a one-line call with "Old", "Ann" and "Bob". Its doc comment stays true, and the two tests that use it get exactly the game they get now. I take the names as `params string[]` so a call reads like the players it seeds.

I thought about letting the caller pass whole `CarcPlayer` objects, or agents as well as names. That would expose more than any test needs now. It would also make each call site repeat the human-first, robots-after pattern that every current save uses. Plain names keep the calls short. If a later test needs two humans, the helper can grow then. I also avoid a conditional expression that picks between `HumanAgent` and `AIAgent`. The two probably share only a base type that I do not want to name here, so an if/else around two `AddPlayer` calls is the safer way to write it. The comment about the button name moves into the helper, and I reword it as "Save_" plus the given name, so it stays true for every save.

Opening the resume list is the second bit of repeated work. `Resume` clicks `OnResumeClick`, waits one frame and fetches the `ResumeGameScreen`. The online test repeats those same three steps by hand so it can read the list's text before it clicks anything. I will pull those steps into a helper that opens the list and returns the screen. `Resume` then clicks its button on what that helper returns. The online test reads its text from the helper in one line instead of three. That test's later click still fetches the screen with `W.Screen` as it does now, and its asserts stay exactly as they are, so nothing is loosened.

The new case boots with two saves: the usual "Old" of Ann and Bob, and a "New" save of Dan, Eve and Fay. I open the resume list and check that its text contains both "Ann, Bob" and "Dan, Eve, Fay". The existing test already expects the local entry to show "Ann, Bob", so the players are probably joined with a comma and a space. A three-player entry should then read "Dan, Eve, Fay". A two-player save next to a three-player one also shows that one entry's names do not leak into the other's.

Next I check that `W.Button` on the list returns null for "Save_Missing". The first test already uses `W.Button` returning null to show that a button does not exist, for "Expansion_Lakes" on the local setup screen. Here it pins down that the list builds entries only for saves that were really written. It is a cheap check, and it guards the "Save_" naming from the other side.

Then I click "Save_New" and wait with `InGame`. I check three HUD players, that `Info.IsOnline` is false, and that the players are Dan, Eve and Fay in that order. I quit, resume "Save_Old", and check two HUD players and Ann and Bob. Going from New to Old makes sure that the second resume does not reuse the first one's game. `Info` is read fresh on each access, so after the second resume it reflects whichever game `GameManager` loaded last. The order check rests on the seat indices the helper gives: Dan 0, Eve 1, Fay 2.

To take concrete inputs: today `SaveOld()` yields a save named "Old" with Ann at seat 0 as human and Bob at seat 1 as an easy robot. After the change, `SaveOld()` calls `Save("Old", "Ann", "Bob")`. The loop runs for i = 0 and i = 1 and produces those same two players and the same `SaveGame("Old", ..., true)` call. A call like `Save("New", "Dan", "Eve", "Fay")` yields a save named "New" whose list entry is probably "Save_New". It holds Dan at seat 0 as human, and Eve at seat 1 and Fay at seat 2 as easy robots. When resumed, that game shows three HUD panels.

There are some edge cases to keep in mind. A call with no players would write an empty game, and nothing here needs one, so the new test does not try it. Two saves with the same name would rely on how `SaveGame` treats its last argument, which these lines do not settle, so the test uses distinct names. The resume button on the menu is clicked right after boot, with no wait. The first test already resumes "Save_Old" with no wait, although only after it has visited the local setup screen, so a list made of local saves alone is probably ready at once.

The file header describes the helpers for the reader, and it says that `SaveOld` seeds the save of Ann and Bob. That is still true, but I will add that any named save with given players can now be seeded, and that the list can be opened on its own before any click. No other comment becomes false. The comment about online entries being "Game_" plus the id and local saves "Save_" plus the name stays where it is, because the online test still clicks by that name.

Nothing outside this file calls these helpers, since they are private statics of a test class. So renaming nothing and only adding `Save` and `ResumeList` keeps everything compatible. The four existing facts keep their names, steps and asserts. The only difference in the online test is that it reaches the list through the shared helper instead of repeating the steps by hand.

@@ -1,9 +1,10 @@
 /*
  * Tests screens reached from the main menu: the local game setup, the resume list, the options
  * language and the shop. Each test boots TestWorld, clicks named buttons and then checks
- * GameManager's current game info or the store data. SaveOld seeds a local save of Ann and Bob.
- * InGame waits for a started game with its HUD, Quit returns from it to the menu, and Resume picks
- * a resume-list entry by button name.
+ * GameManager's current game info or the store data. Save seeds a named local save with the given
+ * players, and SaveOld is the save of Ann and Bob. InGame waits for a started game with its HUD,
+ * Quit returns from it to the menu, ResumeList opens the resume list from the menu, and Resume
+ * picks a resume-list entry by button name.
  */
 using System.Linq;
 using allalor.screenmanager;
@@ -22,14 +23,26 @@
 	/// </summary>
 	static CarcGameInfo Info { get { return GameManager.Instance.GameInfo; } }
 
+	/// <summary>
+	/// A local save named <paramref name="aName"/> with the players in seat order. The first player
+	/// is human and the others are easy robots.
+	/// </summary>
+	static void Save(string aName, params string[] aPlayers)
+	{
+		CarcGameInfo info = new CarcGameInfo("Test");
+		for (int i = 0; i < aPlayers.Length; i++)
+		{
+			if (i == 0) info.AddPlayer(new CarcPlayer(aPlayers[i], i, new HumanAgent()));
+			else info.AddPlayer(new CarcPlayer(aPlayers[i], i, new AIAgent(EAILevel.Easy)));
+		}
+		// The resume list names this save's button "Save_" plus aName.
+		IglooSaveGameManager.Instance.SaveGame(aName, info.CarcGameState.GetSaveGameData(), true);
+	}
+
 	/// <summary>A local save "Old" of Ann and Bob.</summary>
 	static void SaveOld()
 	{
-		CarcGameInfo info = new CarcGameInfo("Test");
-		info.AddPlayer(new CarcPlayer("Ann", 0, new HumanAgent()));
-		info.AddPlayer(new CarcPlayer("Bob", 1, new AIAgent(EAILevel.Easy)));
-		// The resume list names this save's button "Save_Old".
-		IglooSaveGameManager.Instance.SaveGame("Old", info.CarcGameState.GetSaveGameData(), true);
+		Save("Old", "Ann", "Bob");
 	}
 
 	static HUDScreen InGame()
@@ -47,11 +60,17 @@
 		W.Until(() => Menu != null, 1000);
 	}
 
-	static void Resume(string aButton)
+	/// <summary>Opens the resume list from the menu and returns it.</summary>
+	static ResumeGameScreen ResumeList()
 	{
 		W.Click(Menu, "OnResumeClick");
 		W.Frames(1);
-		W.Click(W.Screen<ResumeGameScreen>(EScreen.ResumeGameScreen), aButton);
+		return W.Screen<ResumeGameScreen>(EScreen.ResumeGameScreen);
+	}
+
+	static void Resume(string aButton)
+	{
+		W.Click(ResumeList(), aButton);
 	}
 
 	[Fact]
@@ -96,9 +115,7 @@
 		// "2 games" is the local save plus the online game, and it only appears once the login has
 		// brought the server list.
 		W.Until(() => Menu != null && Menu.m_ResumeBtn.interactable && W.Text(Menu).Contains("2 games"));
-		W.Click(Menu, "OnResumeClick");
-		W.Frames(1);
-		string shown = W.Text(W.Screen<ResumeGameScreen>(EScreen.ResumeGameScreen));
+		string shown = W.Text(ResumeList());
 		Assert.Contains("Ann, Bob", shown);
 		Assert.Contains("Cid's game", shown);
 		// Online entries are named "Game_" plus the server game id, and local saves "Save_" plus
@@ -110,6 +127,28 @@
 		Quit();
 		Resume("Save_Old");
 		InGame();
+		Assert.False(Info.IsOnline);
+		Assert.Equal(new[] { "Ann", "Bob" }, Info.Players.Select(p => p.Name));
+	}
+
+	[Fact]
+	public void TheResumeListKeepsEachLocalSaveApartAndResumesTheChosenOne()
+	{
+		W.Boot(aBeforeMenu: () => { SaveOld(); Save("New", "Dan", "Eve", "Fay"); });
+		// Each local save gets its own entry with its own players.
+		string shown = W.Text(ResumeList());
+		Assert.Contains("Ann, Bob", shown);
+		Assert.Contains("Dan, Eve, Fay", shown);
+		// A save that was never written has no entry.
+		Assert.Null(W.Button(W.Screen<ResumeGameScreen>(EScreen.ResumeGameScreen), "Save_Missing"));
+		W.Click(W.Screen<ResumeGameScreen>(EScreen.ResumeGameScreen), "Save_New");
+		Assert.Equal(3, InGame().GetComponentsInChildren<HUDPlayer>().Length);
+		Assert.False(Info.IsOnline);
+		Assert.Equal(new[] { "Dan", "Eve", "Fay" }, Info.Players.Select(p => p.Name));
+		// Resuming the other save afterwards loads that save and not the one played before.
+		Quit();
+		Resume("Save_Old");
+		Assert.Equal(2, InGame().GetComponentsInChildren<HUDPlayer>().Length);
 		Assert.False(Info.IsOnline);
 		Assert.Equal(new[] { "Ann", "Bob" }, Info.Players.Select(p => p.Name));
 	}
